The match-end tests leave several ways of ending a match unchecked. A loss is only checked through the menu after leaving, so nobody confirms it is saved when the match ends or survives a restart; a win is. Gear is only tried one piece at a time or both at level 2, and never against a hit big enough to kill. The once-per-match guard is only tried with the death first, and NoAds is only tried on a win. These gaps should be covered so that regressions in stat saving, gear maths or ad gating get caught.

The class pushes a match to its end in four ways: an armed bot wears the player down, gear is tried against a fixed 25 hit, every bot is killed so the player wins, and the manager's `Death` and `Win` are called directly to check that coins and counts are added only once. Three of the tests look at the end screen text and two at what the menu shows afterwards, but they do not all look equally hard.

The win test is the most thorough. It reads the menu after `GameManager.Disconnect`. It then restarts the app from the `PLAYERPREFS_PATH` file and reads the menu again, which proves the win was written to the prefs file before the restart and not only kept in memory. The loss test stops at the first menu. It never reads `ZPlayerPrefs` directly and never restarts. So a loss that is only saved on disconnect would pass, and so would a loss that is kept in memory and never saved. I want the loss held to the same standard as the win. Straight after the end screen, `ZPlayerPrefs` should hold `Matches Loss` 1, `Matches Won` 0 and `BC Coins` 100. After the menu, a restart from the same prefs file should still show `Matches Lost: "1"` and `BC Coins: "100"`. I am copying the restart line from the win test exactly, so it calls `Game.Start` the same way.

For symmetry, the win test also gets a direct prefs check right after the end screen, before the pause and the disconnect. The values are `Matches Won` 1, `Matches Loss` 0 and `BC Coins` 600. These agree with the `+600` on screen and the menu figures it already checks. The new lines pin down when the stats are saved; today the test only proves they are saved at some point before the restart.

The gear test has six cases. Each piece is tried alone at levels 1 and 2, and both pieces together only at level 2. The numbers show the rule: 25 becomes 20 at level 1 and 15 at level 2, so each piece lets through 0.8 or 0.6 of the hit. Both at level 2 gives 9, which is 25 × 0.6 × 0.6, so the two factors multiply. Mixed levels are never tried. A bug that used one piece's level for both could still give 9 at (2, 2), where the two levels are equal, and it would only show up at uneven levels. I am adding (1, 1, 16), (1, 2, 12) and (2, 1, 12). Under the multiplying rule, 25 × 0.8 × 0.8 is exactly 16 and 25 × 0.8 × 0.6 is exactly 12. These are whole numbers, so no rounding choice in `Player.Damage` can make the expected values wrong. Having both (1, 2) and (2, 1) also catches any mix-up between the x and y of `gear`. Every new case still leaves health well above zero, so the comment that no case kills stays true, and the recoil check is unchanged.

What the gear test never does is let a hit through that kills. Gear that reduced damage correctly but wrongly stopped a hit from being lethal would go unnoticed. I am adding a separate test because the existing loop resets health and relies on nothing dying. It puts the best gear, (2, 2), on the player and calls `player.Damage(500, "Bot")`, the same two-argument form the gear test already uses. That lets 500 × 0.36 = 180 through, more than the 100 the player starts with. The test asserts health is at or below zero. It then runs two frames and a `show`, as the win test does after killing bots outside the shell, and expects the killed-by text, `+100`, the rewarded ad, and the loss and coins in `ZPlayerPrefs`.

I do not assert the exact place in that text. The place depends on how many players are left alive, and that depends on the default world's bot count. So I check only the prefix up to `YOU PLACED`, which still proves the killer name "Bot" from the `Damage` call reaches the screen. The `+100` comes from the pattern the existing tests set. A death with no kills earns 100 in the first test, and a death with three kills earns 400 in the fourth, so a kill-less death should give 100. That inference is the same one the first test already depends on.

The once-per-match test calls `Death`, `Death`, `Win` and expects one loss and no win. It never tries the other order. The manager may guard only the death path, for example with a flag set in `Death` and checked by both. Then a `Win` followed by a `Death` would count both a win and a loss and add coins twice, and nothing would catch it. I am adding a test that sets `playersKilled` to 2 and calls `Win`, `Death("Bot", 7)`, `Win`. It expects `BC Coins` 400, `Matches Won` 1, `Matches Loss` 0 and "YOU KILLED 2 PLAYERS". A shell run of one frame and a `show` should still show the lone-survivor text and `+400`. The 400 matches the second half of the existing test, where one win with two kills takes coins from 400 to 800.

If that test fails, the likely cause is one of two things. Either the late `Death` overwrote the end text with a loss, or it added its 300 on top and made 700. The coin assertion tells the two apart from the count assertions. I use a fresh world, but prefs carry over between worlds, so a fresh world alone does not keep the other tests' prefs out. The other tests read absolute values after their own first match, which suggests each test starts from clean prefs.

In the same test, the second world checks NoAds only through the shell's output. It never checks that the win actually happened with the right kill count. I am adding an assertion on `endMatchPlayersKilledText` straight after the win there: "YOU KILLED 2 PLAYERS", matching the `playersKilled` set two lines earlier. The first world in that test already checks the text for three kills. For that first world I am also reading the end screen through a one-frame `show` and expecting `End Match Coins: "+400"`. The displayed coins must match the single counted death, not the sum of two deaths.

NoAds is only exercised on a win, through `call GameManager.Win`. The loss path may decide separately whether to show the rewarded ad, since the first test shows the loss does show one. So I am adding a third world to the same test. The prefs already carry over between its worlds, so `NoAds` is probably still 1 there. In that world the player takes the same lethal `Damage(500, "Bot")`, and the output of two frames and a `show` must not contain "Ad shown". Because prefs carry over, the loss count becomes 1 from the first world plus this one, so 2. Coins become 800 plus the kill-less 100, so 900. I am asserting both, so that hiding the ad does not also skip the stats.

I keep this in the existing test rather than a new one. The carry-over is exactly what makes the NoAds setting reach the third world without setting it again, and the test's comment already explains that carry-over. Its wording stays true.

The class summary says each test ends a match a different way. The gear-only test and the order test do not really end a match in a new way, so I am widening that sentence slightly rather than leaving it misleading. No existing assertion is dropped or loosened. The new ones only add expectations next to the ones already there, and every helper they call is used elsewhere in this file in the same form.

@@ -2,8 +2,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test ends a match a different way and checks what reaches the end screen and the saved
-/// stats.
+/// Each test ends a match a different way, or pins down one rule of how it ends, and checks what
+/// reaches the end screen and the saved stats.
 /// </summary>
 public class MatchEndTests
 {
@@ -47,12 +47,21 @@
         Assert.Contains("End Match Coins: \"+100\"", end);
         Assert.Contains("Ad shown: rewardedVideo", end);
         Assert.DoesNotContain("  HUD", end);
+        // The loss and its coins are saved as the match ends, before the player leaves it.
+        Assert.Equal(1, ZPlayerPrefs.GetInt("Matches Loss"));
+        Assert.Equal(0, ZPlayerPrefs.GetInt("Matches Won"));
+        Assert.Equal(100, ZPlayerPrefs.GetInt("BC Coins"));
 
         // Waiting 3 seconds outlasts the menu's connecting phase, which MenuTests shows lasting
         // past 1.1 seconds.
         string menu = Game.Run(shell, "call GameManager.Disconnect", "wait 3", "show");
         Assert.Contains("Matches Lost: \"1\"", menu);
         Assert.Contains("BC Coins: \"100\"", menu);
+
+        // The app closed without quitting: the loss and its coins were saved with the match's end.
+        menu = Game.Run(Game.Start(System.Environment.GetEnvironmentVariable("PLAYERPREFS_PATH")), "wait 3", "show");
+        Assert.Contains("Matches Lost: \"1\"", menu);
+        Assert.Contains("BC Coins: \"100\"", menu);
     }
 
     [Fact]
@@ -63,7 +72,13 @@
         Player player = Game.Player;
         Look look = player.GetComponent<Look>();
         bool kickedUpOrRight = false;
-        (float vest, float helmet, int damage)[] cases = { (0, 0, 25), (1, 0, 20), (2, 0, 15), (0, 1, 20), (0, 2, 15), (2, 2, 9) };
+        (float vest, float helmet, int damage)[] cases =
+        {
+            (0, 0, 25), (1, 0, 20), (2, 0, 15), (0, 1, 20), (0, 2, 15), (2, 2, 9),
+            // Mixed levels stack the way the pair of level 2 pieces does: 25 x 0.8 x 0.8 is 16 and
+            // 25 x 0.8 x 0.6 is 12, whichever piece has the higher level.
+            (1, 1, 16), (1, 2, 12), (2, 1, 12),
+        };
         foreach ((float vest, float helmet, int damage) in cases)
         {
             // Health is reset so every case starts from 100 and none of them kills.
@@ -79,6 +94,25 @@
     }
 
     [Fact]
+    public void GearStillLetsALethalHitKillThePlayer()
+    {
+        Shell shell = Game.World();
+        Game.Ground(shell);
+        Player player = Game.Player;
+        // Even the best gear, which lets 9 of every 25 through, leaves 180 of a 500 hit.
+        player.gear = new Vector2(2, 2);
+        player.Damage(500, "Bot");
+        Assert.True(player.health <= 0);
+        string end = Game.Run(shell, "frames 2", "show");
+        // The place depends on how many bots the world holds, so only the killer is checked.
+        Assert.Contains("End Match Text: \"YOU HAS BEEN KILLED BY Bot, YOU PLACED", end);
+        Assert.Contains("End Match Coins: \"+100\"", end);
+        Assert.Contains("Ad shown: rewardedVideo", end);
+        Assert.Equal(1, ZPlayerPrefs.GetInt("Matches Loss"));
+        Assert.Equal(100, ZPlayerPrefs.GetInt("BC Coins"));
+    }
+
+    [Fact]
     public void TheLastOneAliveWinsAndTheWinReachesTheMenu()
     {
         Shell shell = Game.World();
@@ -93,6 +127,10 @@
         Assert.Contains("End Match Coins: \"+600\"", end);
         Assert.Contains("Ad shown: rewardedVideo", end);
         Assert.False(Game.Player.GetComponent<Movement>().enabled);
+        // The win and its coins are saved as the match ends, before the player leaves it.
+        Assert.Equal(1, ZPlayerPrefs.GetInt("Matches Won"));
+        Assert.Equal(0, ZPlayerPrefs.GetInt("Matches Loss"));
+        Assert.Equal(600, ZPlayerPrefs.GetInt("BC Coins"));
         // Pausing must still work once the end screen is up.
         Game.Run(shell, "call GameManager.Pause", "frames 1");
         Assert.True(Game.Manager.pause.activeSelf);
@@ -121,6 +159,8 @@
         Assert.Equal(1, ZPlayerPrefs.GetInt("Matches Loss"));
         Assert.Equal(0, ZPlayerPrefs.GetInt("Matches Won"));
         Assert.Equal("YOU KILLED 3 PLAYERS", manager.endMatchPlayersKilledText.text);
+        // The end screen shows the coins of the one death that counted, not of both.
+        Assert.Contains("End Match Coins: \"+400\"", Game.Run(shell, "frames 1", "show"));
 
         shell = Game.World();
         Game.Ground(shell);
@@ -128,7 +168,38 @@
         // NoAds is read from plain PlayerPrefs, not ZPlayerPrefs.
         PlayerPrefs.SetInt("NoAds", 1);
         Assert.DoesNotContain("Ad shown", Game.Run(shell, "call GameManager.Win"));
+        Assert.Equal("YOU KILLED 2 PLAYERS", Game.Manager.endMatchPlayersKilledText.text);
         // Prefs carry over between the two worlds, so 800 is the 400 above plus this win's 400.
         Assert.Equal(800, ZPlayerPrefs.GetInt("BC Coins"));
+
+        // NoAds hides the ad after a loss as well, and the loss is still counted.
+        shell = Game.World();
+        Game.Ground(shell);
+        Game.Player.Damage(500, "Bot");
+        Assert.DoesNotContain("Ad shown", Game.Run(shell, "frames 2", "show"));
+        Assert.Equal(2, ZPlayerPrefs.GetInt("Matches Loss"));
+        // A loss without kills adds 100 to the 800 above.
+        Assert.Equal(900, ZPlayerPrefs.GetInt("BC Coins"));
+    }
+
+    [Fact]
+    public void AWinFirstKeepsALaterDeathFromCounting()
+    {
+        Shell shell = Game.World();
+        Game.Ground(shell);
+        GameManager manager = Game.Manager;
+        manager.playersKilled = 2;
+        // The reverse of the order above: once the match is won, neither a Death nor a second Win
+        // may add anything: one win, no loss, 400 coins.
+        manager.Win();
+        manager.Death("Bot", 7);
+        manager.Win();
+        Assert.Equal(400, ZPlayerPrefs.GetInt("BC Coins"));
+        Assert.Equal(1, ZPlayerPrefs.GetInt("Matches Won"));
+        Assert.Equal(0, ZPlayerPrefs.GetInt("Matches Loss"));
+        Assert.Equal("YOU KILLED 2 PLAYERS", manager.endMatchPlayersKilledText.text);
+        string end = Game.Run(shell, "frames 1", "show");
+        Assert.Contains("End Match Text: \"CONGRATULATIONS, YOU ARE THE LONE SURVIVOR!\"", end);
+        Assert.Contains("End Match Coins: \"+400\"", end);
     }
 }
